ListLabelDbProviderNotInstalledException spells out its "No factory is available" sentence three times, and the MessageText constant meant to hold it is not used by the constructors that build that message. Keep the wording in one place so it cannot drift, with messages and RequestedProviderName unchanged for callers.

ListLabelDbProviderNotInstalledException declares MessageText with the fixed part of its message, yet neither constructor that needs that sentence reads it. The parameterless one passes the full sentence ending in "Unknown" to the base class, and the one taking requestedProviderName repeats the sentence and appends the name. Anyone who rewords the constant would reasonably expect the exception text to follow, and nothing would happen. Rewording only one of the literals would leave the two constructors disagreeing.

The constant already has the right content, including the trailing space after the colon, so I let both constructors build on it. A const can be used in a base initializer, so no helper method is needed. The tempting shortcut is to have the parameterless constructor call the other one with "Unknown", but that would also set RequestedProviderName to "Unknown". Today that constructor leaves the property unassigned, so it reads as null, and code that checks for null could start treating a placeholder as a real provider. I keep the constructors separate and put a short comment in the empty body to say why.

For new ListLabelDbProviderNotInstalledException("Npgsql"), the present lines give "No factory is available for the required ADO.NET data provider type(s): Npgsql" and set RequestedProviderName to "Npgsql". The new lines concatenate MessageText with the same argument and give the same text and property value. With no arguments, the message ends in "type(s): Unknown" and the property is null, both before and after. A null name still yields just the fixed part, since string concatenation treats null as empty.

No signature changes, so callers have nothing to adapt. A test should pin the complete message from both constructors, including the single space after the colon, and should check that RequestedProviderName is null after the parameterless one. That last check matters most, because it is what a later attempt to chain the constructors would break.

@@ -95,17 +95,20 @@
 #endif
    public class ListLabelDbProviderNotInstalledException : ListLabelException
    {
+      // Fixed part of the message, the provider name is appended to it.
       const string MessageText = "No factory is available for the required ADO.NET data provider type(s): ";
 
       public string RequestedProviderName { get; private set; }
 
       public ListLabelDbProviderNotInstalledException()
-          : base("No factory is available for the required ADO.NET data provider type(s): Unknown")
-      {
+          : base(MessageText + "Unknown")
+      {
+         // "Unknown" is only wording for the message, so RequestedProviderName
+         // stays null here instead of reporting it as a provider name.
       }
 
       public ListLabelDbProviderNotInstalledException(string requestedProviderName)
-         : base("No factory is available for the required ADO.NET data provider type(s): " + requestedProviderName)
+         : base(MessageText + requestedProviderName)
       {
          RequestedProviderName = requestedProviderName;
       }
